The cross-track gauge does not use its full width, and with a large route finder distance it stops working. Bands, ticks, numbers and boat symbol shrink toward the centre line as the distance grows. Once the scale has more units than the gauge has pixels, they all sit on the centre line, so the boat looks on course however far off it is. The scale should always fill the available width, with the boat, ticks and labels placed in proportion. Positions on ordinary scales may shift by a few pixels. Which ticks and numbers are drawn should stay as it is.

The gauge converts metres to pixels through a single integer, itv, computed as rr.Width / (dlt * 4). The scale covers two times dlt on each side of middle, so dlt * 4 is the number of units across the whole width. Both operands are ints, so the result is a whole number of pixels per unit and the remainder is thrown away. Every horizontal position is then a multiple of that rounded value, which means the rounding loss is multiplied by the number of units.

On a small scale this is hardly noticeable. With a width of 279 and dlt 3, itv is 23 where the exact value is 23.25, so the outer edge lands at 138 pixels from the centre instead of 139. With dlt 30 the exact value is 2.325 but itv is 2, so the scale reaches only 120 pixels each side and leaves 19 unused at either end. The picture is still proportional there, only smaller than it should be.

The serious case begins when dlt * 4 exceeds the width. With the same 279 pixels and dlt 70, the division is 279 / 280 and itv is 0. Both salmon polygons and the green one lose all their width, every tick and label is drawn at middle, and pos is 0 for any distance, including the clamped branch. A boat 35 m off the route is then drawn on the centre line, exactly where one on the route would be. For a gauge whose purpose is to show that offset, this is worse than drawing nothing.

The cure is to stop carrying a rounded pixels-per-unit figure at all. Each offset can be worked out directly as the width times the number of units, divided by the total units, so that truncation happens once per position and never grows. I keep the total in units, and compute inner for the edge of the green band and outer for the end of the scale, since the polygons use those two repeatedly. The tick and label loops compute their own off for each i.

Turning itv into a double is the obvious alternative, but I prefer not to. Every Point would need a cast, and a dlt of 0 would no longer fail at the division: it would give infinity, and multiplying that by zero gives a value that is not a number, which would then be cast to a pixel position. With integer arithmetic a zero dlt still throws at the same stage as now, before any band is drawn, so that case does not change. Forcing itv to at least 1 is no better, because the scale would then run past the edges of the control.

With the new arithmetic, width 279 and dlt 70 give units 280, inner 69 and outer 139. A distance of 35 gives 279 * 35 / 280, which truncates to 34, so the boat sits about halfway across the green band, where it belongs. A distance beyond 140 gives 139, the end of the scale. For dlt 30, inner goes from 60 to 69 and outer from 120 to 139. Since middle is rr.X plus half the width, and outer is also half the width, the left end now falls exactly on rr.X.

On the small scale, the results stay close to the present ones. With dlt 3 the green band still ends at 69 and outer moves from 138 to 139. A distance of 2.5 moves from 57 to 58, because 279 * 2.5 / 12 is 58.125. Neighbouring ticks may now differ by one pixel in spacing, which is the price of filling the width; accumulating the error at the far end is the worse choice. The comments that quote 23, 138 and 57 have to be corrected along with the code.

The boat has to use the same formula as the ticks, otherwise it would drift against them. I multiply the width by NearestRouteDistance first and divide by units afterwards, keeping the fractional distance until the final cast to int. The comparison with dlt * 2 and the sign flip for the left side stay as they are, and a distance equal to the limit gives the same offset as the clamp.

Density is a separate matter. At dlt 70 there is a tick for every unit, roughly one pixel apart with a pen two pixels wide, so they merge into solid colour, and labels at every fifth unit come about five pixels apart and will overlap. The bands and boat are still correct, and thinning the marks would change which ones appear, so I leave that alone. The last label also sits right at the inset, where a wide number in a large font could probably be slightly clipped, as can already happen today when the width divides evenly.

Two places use this painter, a tool strip item in frmGeoView and a panel in FormNavigationRoute, and neither needs to change. A test that paints to a bitmap should pin down the dlt 70 case at a marker width of 279: the green band should reach 69 pixels from the centre, and the boat should move between distances 0 and 35. A second check at dlt 3 should confirm that the band edges are at 69 and 139, and that distances of 6 and 7 place the boat at the same spot.

@@ -145,27 +145,30 @@
 						    rr.Inflate(-10, -2);
 						    int middle = rr.X + rr.Width/2; 
 						    int dlt = (int)Main.CurrentProject.DistanceRouteFinder; 
-						    // The scale spans 2*dlt units on each side of middle, at itv pixels
-						    // per unit. With width 279 and dlt 3, itv is 279/12 = 23, so the green
-						    // band reaches ±69 px and the salmon bands ±138 px. ddd, the top of
-						    // the bands, is 53 - 17 + 24 = 60.
-						    int itv = rr.Width / (dlt * 4);
+						    // The scale spans 2*dlt units on each side of middle, so units is the
+						    // count across the whole width. Offsets multiply by the width before
+						    // dividing, to keep the scale full width even below one pixel per unit.
+						    // With width 279 and dlt 3, the green band reaches ±69 px and the
+						    // salmon bands ±139 px. ddd, the top of the bands, is 53 - 17 + 24 = 60.
+						    int units = dlt * 4;
+						    int inner = rr.Width * dlt / units;
+						    int outer = rr.Width * (dlt * 2) / units;
 						    
 						    int ddd = rr.Height - rr.Height/3 + rr.Y;
 						    Point[] pts = new Point[5];
 						    // left
-						    pts[0] = new Point(middle - (itv * (dlt * 2)), ddd);
-						    pts[1] = new Point(middle - itv * dlt, ddd);
-						    pts[2] = new Point(middle - itv * dlt, rr.Y + rr.Height);
-						    pts[3] = new Point(middle - (itv * (dlt * 2)), rr.Y + rr.Height);
-						    pts[4] = new Point(middle - (itv * (dlt * 2)), ddd);
+						    pts[0] = new Point(middle - outer, ddd);
+						    pts[1] = new Point(middle - inner, ddd);
+						    pts[2] = new Point(middle - inner, rr.Y + rr.Height);
+						    pts[3] = new Point(middle - outer, rr.Y + rr.Height);
+						    pts[4] = new Point(middle - outer, ddd);
 						    e.Graphics.FillPolygon(new SolidBrush(Color.LightSalmon), pts);
 						    // right
-						    pts[0] = new Point(middle + (itv * (dlt * 2)), ddd);
-						    pts[1] = new Point(middle + itv * dlt, ddd);
-						    pts[2] = new Point(middle + itv * dlt, rr.Y + rr.Height);
-						    pts[3] = new Point(middle + (itv * (dlt * 2)), rr.Y + rr.Height);
-						    pts[4] = new Point(middle + (itv * (dlt * 2)), ddd);
+						    pts[0] = new Point(middle + outer, ddd);
+						    pts[1] = new Point(middle + inner, ddd);
+						    pts[2] = new Point(middle + inner, rr.Y + rr.Height);
+						    pts[3] = new Point(middle + outer, rr.Y + rr.Height);
+						    pts[4] = new Point(middle + outer, ddd);
 						    e.Graphics.FillPolygon(new SolidBrush(Color.LightSalmon), pts);
 
 						    // middle line
@@ -173,23 +176,25 @@
 						    // Red ticks mark units dlt+1 to 2*dlt in the outer bands; the green
 						    // ticks below mark units 1 to dlt.
 						    for (int i = dlt + 1; i < (dlt * 2) + 1; i++) {
-							    e.Graphics.DrawLine(pMiddlePsA, new Point(middle - (itv * i), ddd - 5), new Point(middle - (itv * i), rr.Y + rr.Height));
-							    e.Graphics.DrawLine(pMiddlePsA, new Point(middle + (itv * i), ddd - 5), new Point(middle + (itv * i), rr.Y + rr.Height));
+							    int off = rr.Width * i / units;
+							    e.Graphics.DrawLine(pMiddlePsA, new Point(middle - off, ddd - 5), new Point(middle - off, rr.Y + rr.Height));
+							    e.Graphics.DrawLine(pMiddlePsA, new Point(middle + off, ddd - 5), new Point(middle + off, rr.Y + rr.Height));
 						    }
 						    pMiddlePsA.Dispose();
-						    pts[0] = new Point(middle - (itv * dlt), ddd);
-						    pts[1] = new Point(middle + (itv * dlt), ddd);
-						    pts[2] = new Point(middle + (itv * dlt), rr.Y + rr.Height);
-						    pts[3] = new Point(middle - (itv * dlt), rr.Y + rr.Height);
-						    pts[4] = new Point(middle - (itv * dlt), ddd);
+						    pts[0] = new Point(middle - inner, ddd);
+						    pts[1] = new Point(middle + inner, ddd);
+						    pts[2] = new Point(middle + inner, rr.Y + rr.Height);
+						    pts[3] = new Point(middle - inner, rr.Y + rr.Height);
+						    pts[4] = new Point(middle - inner, ddd);
 						    e.Graphics.FillPolygon(new SolidBrush(Color.LightGreen), pts);
 						    e.Graphics.DrawLine(new Pen(Color.Black, 5), new Point(middle, rr.Y), new Point(middle, rr.Y + rr.Height));
 
 						    // pos line
 						    Pen pMiddlePs = new Pen(Color.Green, 2);
 						    for (int i = 1; i < dlt + 1; i++) {
-							    e.Graphics.DrawLine(pMiddlePs, new Point(middle - (itv * i), ddd - 5), new Point(middle - (itv * i), rr.Y + rr.Height));
-							    e.Graphics.DrawLine(pMiddlePs, new Point(middle + (itv * i), ddd - 5), new Point(middle + (itv * i), rr.Y + rr.Height));
+							    int off = rr.Width * i / units;
+							    e.Graphics.DrawLine(pMiddlePs, new Point(middle - off, ddd - 5), new Point(middle - off, rr.Y + rr.Height));
+							    e.Graphics.DrawLine(pMiddlePs, new Point(middle + off, ddd - 5), new Point(middle + off, rr.Y + rr.Height));
 						    }
 						    pMiddlePs.Dispose();
 	
@@ -197,12 +202,12 @@
 							_rendBoat.Angle = (float)(Main.CurrentProject.NearestRouteAngle * 180 / Math.PI);
 						    int pos = 0;
 						    // Distances beyond 2*dlt clamp the symbol to the scale's edge. With
-						    // itv 23 and dlt 3, a distance of 2.5 gives pos 57 and a distance of 7
-						    // gives 138. The left side then mirrors pos to the left of middle.
+						    // width 279 and dlt 3, a distance of 2.5 gives pos 58 and a distance of 7
+						    // gives 139. The left side then mirrors pos to the left of middle.
 						    if (Main.CurrentProject.NearestRouteDistance > dlt * 2)
-							    pos = itv * (dlt * 2);
+							    pos = outer;
 						    else
-							    pos = (int)(itv * Main.CurrentProject.NearestRouteDistance);
+							    pos = (int)(rr.Width * Main.CurrentProject.NearestRouteDistance / units);
 						    if (Main.CurrentProject.NearestRouteLeftSide) 
 							    pos *= -1;
 						    RendererElement rc = new RendererElement();
@@ -220,14 +225,16 @@
 						    // multiples of five are labelled.
 						    if (dlt < 5) {
 							    for (int i = 1; i < dlt * 2 + 1; i++ ) {
-								    e.Graphics.DrawString(i.ToString(), fc, new SolidBrush(Color.Black), new PointF(middle - (itv * i), ddd - 5), sf);
-								    e.Graphics.DrawString(i.ToString(), fc, new SolidBrush(Color.Black), new PointF(middle + (itv * i), ddd - 5), sf);
+								    int off = rr.Width * i / units;
+								    e.Graphics.DrawString(i.ToString(), fc, new SolidBrush(Color.Black), new PointF(middle - off, ddd - 5), sf);
+								    e.Graphics.DrawString(i.ToString(), fc, new SolidBrush(Color.Black), new PointF(middle + off, ddd - 5), sf);
 							    }
 						    }
 						    else {
 							    for (int i = 5; i < dlt * 2 + 1; i += 5) {
-								    e.Graphics.DrawString(i.ToString(), fc, new SolidBrush(Color.Black), new PointF(middle - (itv * i), ddd - 5), sf);
-								    e.Graphics.DrawString(i.ToString(), fc, new SolidBrush(Color.Black), new PointF(middle + (itv * i), ddd - 5), sf);
+								    int off = rr.Width * i / units;
+								    e.Graphics.DrawString(i.ToString(), fc, new SolidBrush(Color.Black), new PointF(middle - off, ddd - 5), sf);
+								    e.Graphics.DrawString(i.ToString(), fc, new SolidBrush(Color.Black), new PointF(middle + off, ddd - 5), sf);
 							    }
 						    }
 
